The end panel's exits are not one-shot. Once the panel is up, nothing stops a second press of Retry, Menu or Sector Selection from starting another scene load while the first is still running. The three exits also behave differently. Leaving for the menu does not stop the recording, and it fails outright when no loading screen is present, while sector selection copes without one. The credits redirect is copied into every exit. Leaving the panel should be a single, consistent transition: the first exit wins, the buttons lock, and later presses are ignored. Running out of deployments must still just show the support canvas and leave the panel usable.

The end panel has three ways out: RetryLevel, goToMenuScene and goToChallengeSelection. Each is wired to a button under ButtonsPanel. Each restores Time.timeScale to 1 on its own. Each checks `manager.isFinalLevel && manager.result == ChallengeManager.ChallengeResult.cleared` on its own and then loads Scenes.CreditsScene instead of its normal target. RetryLevel has the credits check twice, once in each of its no_ads branches. None of them records that an exit has already begun. Once one button has started a load, the panel is still fully interactive.

That is the real gap. goToMenuScene and goToChallengeSelection start a load with Application.LoadLevelAsync and return at once. For as long as the load runs, the buttons stay clickable and the current EventSystem selection stays on a button. Take a second click on the sector button, or a second submit from a gamepad. It calls LoadLevelAsync(Scenes.SectorSelection) again and passes a second handle to the LoadingScreen. Pressing Menu and then Retry in quick succession starts two unrelated transitions that race each other. Nothing in these methods prevents it.

The exits also disagree on details that should be the same. goToChallengeSelection and both retry paths call Everyplay.StopRecording, but goToMenuScene does not, so leaving for the menu leaves the recording running. goToChallengeSelection looks up the LoadingScreen and hands over the handle only when one exists. goToMenuScene calls `Object.FindObjectOfType<LoadingScreen>().waitForLevelLoading(handle)` directly. When there is no loading screen in the scene, it throws a NullReferenceException right after the load has started. The inconsistency comes from the flow being copied into each method rather than shared.

I want one shared exit step, and every leaving button goes through it first. On the first call it sets a flag on the panel, locks the buttons, stops the recording and restores the time scale. On any later call it reports that an exit is already under way, and the caller returns without doing anything. Beside it sit two more shared pieces. One performs the credits redirect and reports whether it took over. The other hands an AsyncOperation to the loading screen only if one exists. The three public methods then shrink to "begin leaving, then either go to credits or go to my own target".

The flag should be a public field hidden from the inspector, next to isShowing, in the same style. The panel already exposes its state that way, and the endless subclass can read it. I make the helpers protected rather than private where the subclass might want them. EndPanelEndless overrides RetryLevel and showPanel, so it has its own retry path. Whether it should join the same lock still has to be checked there. This change keeps every public signature as it is, so the subclass and the manager's `StartCoroutine(panel.showPanel(...))` calls keep compiling and behaving the same.

To lock the buttons, I set `interactable = false` on every Selectable under ButtonsPanel, inactive ones included, and clear the EventSystem selection. That needs `using UnityEngine.UI`, which is part of the engine the file already builds on. I considered deactivating ButtonsPanel instead. That would make the buttons vanish in the middle of the slide-in animation, and activatePanelNavigation turns the panel on again anyway. Setting the buttons non-interactable keeps them visible and greyed out, which reads better during a load. Clearing the selection matters because, for keyboard or gamepad users, the selected button is what receives the submit. A non-interactable button ignores the submit, but leaving it selected is misleading.

The flag alone would already block repeat calls. The visual lock is still worth doing, because the only feedback a player gets today that the press worked is the scene eventually changing.

activatePanelNavigation selects the first child of ButtonsPanel and activates the panel. If an exit has already begun, this would select a locked button again. So it returns early when the flag is set. That cannot affect the normal first showing, because the flag is false until a button is pressed.

RetryLevel needs the most care, because one of its outcomes is not an exit. With no_ads equal to 0, a non-endless level with deployments left retries. Otherwise the support canvas is enabled and its deployment count is refreshed. With no_ads set, it retries directly. I rewrite this as a single guard: no_ads is 0, and the mode is Endless or getDeploymentsLeft() is at most 0. In that case it shows the support canvas and returns without locking anything, so the player can close the canvas and pick another button. Short-circuiting keeps the evaluation order. getDeploymentsLeft is still reached only when the mode is not Endless, as in the nested original. The one new rule is that RetryLevel returns first thing when an exit has already begun, so a late retry press cannot pop the support canvas over a loading scene. Past the guard, it begins leaving and then either goes to the credits or calls selection.setSameLevel().

Stopping the recording and setting the time scale to 1 move into the shared step. The order of those two calls matches what retry and sector selection did before. For the menu exit, stopping the recording is new. That difference is deliberate, and the task asks for it.

The credits helper keeps the exact condition and keeps Application.LoadLevel(Scenes.CreditsScene). I do not switch to the SceneManager API here. It would be a separate concern, and the scene values are passed exactly as before. The loading helper looks up the LoadingScreen once and calls waitForLevelLoading only when the lookup is not null. That fixes the menu exit's crash and keeps sector selection's behaviour. A lock that could stay set because of an exception partway through would be worse than the original bug, so that fix belongs in the same change.

Here is an example. The final level is not cleared, and the player double-clicks Menu within one load. Today, the first click sets the time scale, starts LoadLevelAsync(Scenes.MainMenu) and passes the handle on. The second click does all of that again, so two async loads of the same scene are running and the loading screen follows the second. With the new code, the first click sets the flag, greys out the buttons, stops recording, sets the time scale to 1 and starts one load. The second click finds the flag set and returns, so exactly one load exists.

Another example. The player has 0 deployments left and no_ads is 0 on a standard level. Today and afterwards alike, Retry enables SupportCanvas and refreshes DeploymentsLeftNumber. Afterwards, the flag also stays false and the buttons stay interactable, so pressing Sector Selection next still works. In a third case, a scene has no LoadingScreen and the player presses Menu. Today the load starts and then the call throws. Afterwards, the load simply proceeds.

A test should cover several things. Repeated calls to goToMenuScene and goToChallengeSelection start exactly one load. After the first exit, every Selectable under ButtonsPanel is non-interactable and nothing is selected. The out-of-deployments retry leaves the flag false and the buttons usable. A cleared final level sends all three exits to the credits scene exactly once. goToMenuScene completes without a LoadingScreen in the scene. The file header comment also has to say that leaving is one-shot and that every exit stops the recording.

@@ -3,15 +3,17 @@
  * ChallengeManager on the "Map" object and checks the level mode; in Endless mode it destroys
  * itself, so the endless variant is the one that registers. Otherwise it stores itself as the
  * manager's endPanel and panel and hides itself, so the manager can show it later through the
- * showPanel coroutine. Its buttons restore Time.timeScale to 1 before leaving the scene. They then
- * retry the level, return to the menu or to sector selection, and go to credits when the final
- * level was cleared.
+ * showPanel coroutine. Leaving the panel is a one-shot transition: the first button that leaves
+ * the scene locks the buttons, stops the recording and restores Time.timeScale to 1, and any later
+ * press is ignored. The buttons then retry the level, return to the menu or to sector selection,
+ * and go to credits when the final level was cleared.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using SmartLocalization;
 
 public class EndPanel : MonoBehaviour {
@@ -21,6 +23,8 @@
 	[HideInInspector]public Animator anim;
 	[HideInInspector]public ChallengeManager manager;
 	[HideInInspector]public bool isShowing;
+	// Set by the first button that leaves the scene; later presses are ignored while the load runs.
+	[HideInInspector]public bool isLeaving;
 
 	/// <summary>
 	/// Virtual so the endless subclass can invert the mode check while keeping the same
@@ -69,82 +73,109 @@
 
     /// <summary>
     /// When the "no_ads" pref is 0, a non-endless retry needs at least one deployment left;
-    /// otherwise the support canvas is shown with an updated deployment count. With "no_ads" set,
-    /// the retry goes ahead directly.
+    /// otherwise the support canvas is shown with an updated deployment count and the panel stays
+    /// usable. With "no_ads" set, the retry goes ahead directly. A started retry locks the panel
+    /// like every other exit, and a press after any exit has begun does nothing.
     /// </summary>
     public virtual void RetryLevel() {
-        if (PlayerPrefs.GetInt("no_ads") == 0)
+        if (isLeaving)
         {
-            if (manager.selectedMode != ChallengeManager.LevelMode.Endless && DeploymentUtil.instance.getDeploymentsLeft() > 0)
-            {
-                Everyplay.StopRecording();
-                // The time scale is restored before reloading, so the next scene does not start
-                // frozen.
-                Time.timeScale = 1f;
-                // When the final level is cleared, retry goes to the credits scene instead of
-                // replaying the level.
-                if (manager.isFinalLevel && manager.result == ChallengeManager.ChallengeResult.cleared)
-                {
-                    Application.LoadLevel(Scenes.CreditsScene);
-                }
-                else
-                {
-                    selection.setSameLevel();
-                }
-            }
-            else
-            {
-                GameObject.Find("SupportCanvas").GetComponent<Canvas>().enabled = true;
-                GameObject.Find("DeploymentsLeftNumber").GetComponent<SetDeployments>().ChangeDeploymentsText();
-            }
+            return;
         }
-        else {
-            Everyplay.StopRecording();
-            Time.timeScale = 1f;
-            if (manager.isFinalLevel && manager.result == ChallengeManager.ChallengeResult.cleared)
-            {
-                Application.LoadLevel(Scenes.CreditsScene);
-            }
-            else
-            {
-                selection.setSameLevel();
-            }
+        if (PlayerPrefs.GetInt("no_ads") == 0 && (manager.selectedMode == ChallengeManager.LevelMode.Endless || DeploymentUtil.instance.getDeploymentsLeft() <= 0))
+        {
+            GameObject.Find("SupportCanvas").GetComponent<Canvas>().enabled = true;
+            GameObject.Find("DeploymentsLeftNumber").GetComponent<SetDeployments>().ChangeDeploymentsText();
+            return;
+        }
+        beginLeaving();
+        // When the final level is cleared, retry goes to the credits scene instead of
+        // replaying the level.
+        if (!leaveToCreditsIfFinished())
+        {
+            selection.setSameLevel();
         }
 	}
 
 	public void goToMenuScene(){
-		Time.timeScale = 1f;
-		if (manager.isFinalLevel && manager.result == ChallengeManager.ChallengeResult.cleared)
-		{
-			Application.LoadLevel(Scenes.CreditsScene);
+		if(!beginLeaving()){
+			return;
 		}
-		else
-		{
-			AsyncOperation handle = Application.LoadLevelAsync(Scenes.MainMenu);
-			// The loading screen is given the async handle so it can follow the load progress.
-			Object.FindObjectOfType<LoadingScreen>().waitForLevelLoading(handle);
+		if(!leaveToCreditsIfFinished()){
+			followLoading(Application.LoadLevelAsync(Scenes.MainMenu));
 		}
 	}
 
 	public void goToChallengeSelection(){
-		Everyplay.StopRecording ();
+		if(!beginLeaving()){
+			return;
+		}
+		if(!leaveToCreditsIfFinished()){
+			followLoading(Application.LoadLevelAsync(Scenes.SectorSelection));
+		}
+	}
+
+	/// <summary>
+	/// Starts the single exit from the panel: locks the buttons, stops the recording and restores
+	/// the time scale so the next scene does not start frozen. Returns false when an exit has
+	/// already begun, so repeated presses never start a second load.
+	/// </summary>
+	protected bool beginLeaving(){
+		if(isLeaving){
+			return false;
+		}
+		isLeaving = true;
+		setButtonsInteractable(false);
+		Everyplay.StopRecording();
 		Time.timeScale = 1f;
+		return true;
+	}
+
+	/// <summary>
+	/// When the final level is cleared, every exit goes to the credits scene instead. Returns true
+	/// when that load was started.
+	/// </summary>
+	protected bool leaveToCreditsIfFinished(){
 		if (manager.isFinalLevel && manager.result == ChallengeManager.ChallengeResult.cleared)
 		{
 			Application.LoadLevel(Scenes.CreditsScene);
+			return true;
 		}
-		else
-		{
-			AsyncOperation handle = Application.LoadLevelAsync(Scenes.SectorSelection);
-			// Loads the scene even when no LoadingScreen exists; the handle is passed on only when
-			// one is found.
-			if(Object.FindObjectOfType<LoadingScreen>()!= null){
-				Object.FindObjectOfType<LoadingScreen>().waitForLevelLoading(handle);
-			}
+		return false;
+	}
+
+	/// <summary>
+	/// The loading screen is given the async handle so it can follow the load progress. The scene
+	/// still loads when no LoadingScreen exists.
+	/// </summary>
+	private void followLoading(AsyncOperation handle){
+		LoadingScreen loadingScreen = Object.FindObjectOfType<LoadingScreen>();
+		if(loadingScreen != null){
+			loadingScreen.waitForLevelLoading(handle);
+		}
+	}
+
+	/// <summary>
+	/// Turns every button under ButtonsPanel, inactive ones included, on or off. When locking, the
+	/// current selection is dropped so navigation cannot submit a button again.
+	/// </summary>
+	private void setButtonsInteractable(bool interactable){
+		if(buttonsPanel == null){
+			return;
+		}
+		foreach(Selectable button in buttonsPanel.GetComponentsInChildren<Selectable>(true)){
+			button.interactable = interactable;
+		}
+		if(!interactable && EventSystem.current != null){
+			EventSystem.current.SetSelectedGameObject(null);
 		}
 	}
 
 	private void activatePanelNavigation() {
+		// Once an exit has begun the buttons stay locked and nothing is selected again.
+		if(isLeaving){
+			return;
+		}
 		// Selects the first child of ButtonsPanel so keyboard or gamepad navigation has a starting
 		// button.
 		EventSystem.current.SetSelectedGameObject(buttonsPanel.transform.GetChild(0).gameObject);
